When the installation id file exists but cannot be read at that instant, for example because the other process sharing it is halfway through writing it, ensuring the id exists treats it as bad content straight away and goes on to replace it with a new id. That can split an identity both programs are meant to share. A file that is only briefly unreadable should be given a short, bounded time to become readable, and its id kept. A missing file should still be provisioned without delay, and content that stays unusable should still be replaced. Plain resolving must not wait.

EnsureExists starts with a single call to ResolveDetailed. If that yields anything other than InstallationIdSource.None it returns the result, and otherwise it moves on to provisioning. ResolveDetailed reports None with the empty guid whenever no usable id comes back from the read, so a file that is absent, one that is corrupt and one that is merely busy all look the same to EnsureExists.

The class comment says an unreadable file is treated as absent and replaced wholesale, and that is sensible for content that is truly broken. It is wrong for a file that another process has just opened or truncated and is about to finish. The same comment warns against silently forking the shared identity, and replacing a good file on the strength of one unlucky read risks exactly that. The cause is that a verdict about content is drawn from one moment in time.

What separates the two cases is whether the file still has no usable id a little later. So I want a private ResolveSettled that reads once and then, only while the result is None and the file exists, sleeps briefly and reads again, up to a fixed number of times. Five retries of 100 milliseconds seem a fair balance: long enough for a small file to be written, short enough that a machine with a truly corrupt file waits about half a second before it gets its replacement.

I could put the waiting inside ResolveDetailed itself, but Resolve goes through it as well, and a plain lookup has no business blocking. A lookup that misses a busy file destroys nothing and can be asked again, whereas provisioning acts on the answer. Telling a sharing violation apart from bad content would be sharper, but the read hands back only null, and a half-written file raises no error in any case. Checking over time covers both.

Take a file that is empty when EnsureExists is called and receives the id 3f2504e0-4f89-41d3-9a0c-0305e82c3301 about 150 milliseconds later. Today the only initial read gives None, and the method proceeds to replacement while the peer is still writing. With the settled read, the first attempt and the one near 100 milliseconds give None, the one near 200 milliseconds finds the id, and EnsureExists returns it with CurrentHostnameLegacy as its source, having generated nothing. If there is no file at all, the first read gives None, the existence check is false, and the loop never sleeps, so a fresh machine is provisioned as promptly as now.

The file may also disappear while I am waiting, if the peer deletes and recreates it. The loop then ends with None, which is the ordinary missing case and goes down the existing path. Content that never becomes usable costs six reads and roughly 500 milliseconds, after which the outcome is the one we have today.

The failure branch has the same weakness. It reads again because a peer may have written the file despite our failure, yet if that failure came from the peer still holding the file, an immediate read will probably miss too and the caller ends up with the empty guid. Using the settled read there gives the peer the same chance. An unwritable directory with no file in it still degrades immediately; only an existing, persistently unusable file that also cannot be replaced pays for the wait twice, about a second in all. The comments that describe replacement need to say that it now happens only after this grace period.

Tests should use a fake file system whose content becomes usable after a couple of reads, and check that EnsureExists returns that id and leaves the file alone. Others should pin that a missing file is provisioned without any retry, that permanently bad content is still replaced, and that ResolveDetailed reads just once. The delay is real time, so any existing test that feeds bad content to EnsureExists will run about half a second longer, which I consider acceptable.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using UiPath.Connected.Updater.Api.FileSystem;
 
 namespace UiPath.Connected.Updater.Api.Config
@@ -10,10 +11,16 @@
     /// <c>&lt;config root&gt;\UiPath\UpdateService\&lt;MachineName&gt;\installation.json</c>.
     /// Reading and writing that path is the whole contract — it is also the file the Robot reads,
     /// so any move of this file would silently fork the shared Connect identity. An unreadable
-    /// file is treated as absent and replaced wholesale.
+    /// file is treated as absent, but <see cref="EnsureExists"/> replaces it wholesale only after
+    /// giving a peer that may still be writing it time to finish.
     /// </summary>
     internal sealed class WindowsInstallationIdStore
     {
+        // How often, and how far apart, an existing file without a usable id is read again before
+        // its content is taken to be really unusable.
+        private const int SettleRetries = 5;
+        private static readonly TimeSpan SettleDelay = TimeSpan.FromMilliseconds(100);
+
         private readonly IFileSystemAbstraction _fileSystem;
 
         public WindowsInstallationIdStore(IFileSystemAbstraction fileSystem, string configRoot, string hostname)
@@ -37,13 +44,33 @@
         }
 
         /// <summary>
+        /// Resolves like <see cref="ResolveDetailed"/>, but reads a file that exists without a
+        /// usable id again for a short while: a peer may hold it locked or have written only part
+        /// of it. A missing file is reported at once.
+        /// </summary>
+        private InstallationIdResolution ResolveSettled()
+        {
+            var resolved = ResolveDetailed();
+            for (var retry = 0; retry < SettleRetries; retry++)
+            {
+                if (resolved.Source != InstallationIdSource.None || !_fileSystem.File.Exists(CurrentLegacyPath))
+                    break;
+
+                Thread.Sleep(SettleDelay);
+                resolved = ResolveDetailed();
+            }
+
+            return resolved;
+        }
+
+        /// <summary>
         /// Guarantees the id file exists so the Robot and the Updater keep converging on one
-        /// identity. Unusable content is replaced (with a new id); an unwritable directory
-        /// degrades to running without a persisted id.
+        /// identity. Content that stays unusable is replaced (with a new id); an unwritable
+        /// directory degrades to running without a persisted id.
         /// </summary>
         public InstallationIdResolution EnsureExists()
         {
-            var resolved = ResolveDetailed();
+            var resolved = ResolveSettled();
             if (resolved.Source != InstallationIdSource.None)
                 return resolved;
 
@@ -62,8 +89,9 @@
             }
             catch (Exception ex)
             {
-                // A peer may have written the file despite our failure, so read again.
-                var resolvedAfterFailure = ResolveDetailed();
+                // A peer may have written the file despite our failure, or may still be writing it,
+                // so read again and let the file settle.
+                var resolvedAfterFailure = ResolveSettled();
                 Trace.TraceWarning($"Could not create {CurrentLegacyPath}: {ex.Message}; the installation id resolves to {resolvedAfterFailure.Id}.");
                 return resolvedAfterFailure.Source == InstallationIdSource.None
                     ? resolvedAfterFailure
